When a graph falls into several disconnected components, the automatic layouter packs them one after another, and callers cannot ask for more room between them. In a dense drawing it becomes hard to see where one component ends and the next begins.

Let a caller of this layouter set a distance with setComponentGap and read it with getComponentGap. Whatever follows a component, including the lonely vertices placed at the end, should start at least that far beyond everything already placed, in every orientation. A negative distance should be refused with ArgumentOutOfRangeException. Without a setting, layouts must stay as they are.

The layouter handles one component at a time and ties them together with a single shared RightBound. After a component is placed, calculateNewRightBound moves that bound forward, and the next component is laid out against the result. When the loop ends, the same bound goes to layoutLonelyVertices. So the distance between neighbours is whatever the bound and the settings behind it produce, and nothing in this class lets a caller widen it.

There is a second effect to deal with. getMaxX takes a range, which tells me that the bound is probably a contour with different x values at different heights, not a single vertical line. A component laid out directly against it can then slide into a notch beside a shorter part of its predecessor. The transposed path does not do this: it takes getMaxX over 0 to int.MaxValue and uses that one number as the start coordinate. A gap that means the same thing in every orientation therefore has to be measured from the farthest x, not from the contour at each height.

My plan is to put the gap into the shared bound itself. Right after calculateNewRightBound, if a gap is set, I replace the local bound with a fresh RightBound that starts at the farthest x plus the gap. Both the type's constructor, with the settings and a start value, and the getMaxX call over the full range are already used in the transposed call, so I need nothing new from RightBound. The assumption I lean on is that a fresh bound reports its start value as its maximum. That is probably so, since the transposed path has to get a sensible start for the very first component from a bound that nothing has moved yet, but it should be checked.

The tempting alternative is to add the gap to the start coordinate in the transposed call. That would cover one orientation only, and it would be fragile there too: adjustComponent runs afterwards with the shared bound and probably shifts the component relative to it, so a gap the bound knows nothing about could be pulled shut again. With the gap inside the bound, the layout step, the adjustment step and the lonely vertices all work from the same limit, and the transposed call picks it up without any arithmetic of its own.

Another place for the value would be the Optioner, next to the other layout settings. I prefer to keep it on the layouter, because the gap concerns only the step between components, which is this class's own job, and a new option there would touch a type that the other layouters share. The cost is reach: LegacyAlgorithm gets its layouter from a factory through the service interface, so code on that route has to hold the concrete type to set a gap. The one-argument constructor that the factory uses keeps its signature.

Take a component that leaves a bound reaching 110 at its widest and only 60 lower down, with a gap of 30 wanted. Today the transposed path starts the next component at 110, while a component laid out directly against the bound may begin as far left as about 60 if it only occupies the lower heights. With the gap set, the bound is rebuilt at 110 + 30, which is 140, over the whole height. The transposed path then reads 140, and the direct path meets a flat limit at 140 as well. Any spacing that RightBound adds from the settings probably still comes on top, which is why the wish is phrased as at least that far.

With the gap left at 0, the helper hands back the very same RightBound instance, contour included. That matters more than it looks: rebuilding the bound at the farthest x plus 0 would flatten 60 and 110 into 110 everywhere and spread out existing layouts. So 0 has to mean that the bound is left alone, and the comment on the setter should say that any positive gap also stops components from sharing an x range.

The remaining cases follow from where the step sits. It runs after every component, so the last one also leaves a gap before the lonely vertices, which is wanted because they are separate from it too. If there are no components at all, the loop body never runs and the lonely vertices get no extra offset. A negative gap would make components overlap, so the setter refuses it with ArgumentOutOfRangeException and leaves the previous value in place. The value stays on the instance and applies to each later doLayout call.

Since the full-range maximum is now needed in two places, I give it a small private helper and let the transposed call use it. Both then measure the same thing, and the result of that call is unchanged when no gap is set. The description at the top of the file also needs a sentence, because the bound no longer depends on the components alone.

Tests should pin down four things. A graph with two components and no gap set must give the same coordinates as before. With a gap of 30, the second component's left edge must lie at least 30 beyond the first one's farthest x, once in a vertical and once in a horizontal orientation, and with component adjustment both on and off. A graph with one component and one lonely vertex must show the same distance before that vertex. Finally, -1 must be refused and getComponentGap must still return the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Lays out a graph one component at a time. The components manager splits the vertices and edges
  * into components, and each one is laid out in turn against a shared RightBound that moves forward
- * after every component. Vertices handled by LonelyVerticesLayouter are placed last, against the
- * final bound.
+ * after every component. A component gap, 0 unless set, keeps extra distance after each component:
+ * whatever follows then starts at least that far beyond everything placed so far. Vertices handled
+ * by LonelyVerticesLayouter are placed last, against the final bound.
  */
 using java.util;
 using com.tormera.modules.impl.nlayout.alg.legacy;
@@ -19,6 +20,8 @@
   private Vector myVerticesArray;
   private Vector myEdgesArray;
   private Edge[] myEdgeArray;
+  // Extra distance kept after each component; 0 leaves the shared bound as it is.
+  private int myComponentGap;
 
 public Layouter(Optioner options)
   {
@@ -27,10 +30,47 @@
     myVertexArray = null;
     myEdgeArray = null;
 
+    myComponentGap = 0;
+
     mySettings = options;
     myComponentsManager = new ComponentsManager(mySettings);
     myComponentLayouter = new ComponentLayouter(mySettings);
     myLonelyVerticesLayouter = new LonelyVerticesLayouter(mySettings);
+  }
+  /*
+   * Sets the distance kept between a component and whatever is placed after it, lonely vertices
+   * included. Any positive gap also stops components from sharing an x range. With 0, the default,
+   * a component may still fit into the outline of the ones before it.
+   */
+public void setComponentGap(int componentGap)
+  {
+    if ( componentGap < 0 )
+    {
+      throw new System.ArgumentOutOfRangeException("componentGap", "Component gap must not be negative");
+    }
+    myComponentGap = componentGap;
+  }
+public int getComponentGap()
+  {
+    return myComponentGap;
+  }
+  /*
+   * Returns the bound for whatever follows the component just placed. Without a gap this is the
+   * given bound itself, so its outline is kept.
+   */
+private RightBound leaveComponentGap(RightBound rightBound)
+  {
+    if ( myComponentGap == 0 )
+    {
+      return rightBound;
+    }
+    // The gap is measured from the farthest x, so it holds at every height.
+    return new RightBound(mySettings, getFarthestX(rightBound) + myComponentGap);
+  }
+  // The largest x of the bound over the full range.
+private int getFarthestX(RightBound rightBound)
+  {
+    return rightBound.getMaxX(0, int.MaxValue);
   }
 public void doLayout(Vector verticesArray, Vector edgesArray)
   {
@@ -69,7 +109,7 @@
       {
         // In the transposed frame, a fresh bound starts at startY, and the largest x of the shared
         // bound over the full range becomes the start coordinate.
-        myComponentLayouter.doLayout(myVertexArray, myEdgeArray, new RightBound(mySettings,startY), rightBound.getMaxX(0,int.MaxValue));
+        myComponentLayouter.doLayout(myVertexArray, myEdgeArray, new RightBound(mySettings,startY), getFarthestX(rightBound));
       }
       
       if ( !orientationIsVertical )
@@ -86,6 +126,9 @@
 
       // Moves the shared bound past this component, so the next one is placed beyond it.
       myComponentsManager.calculateNewRightBound(rightBound);
+      // The gap goes into the bound itself, so that layout, adjustment and the lonely vertices
+      // all respect it.
+      rightBound = leaveComponentGap(rightBound);
     }
     myLonelyVerticesLayouter.layoutLonelyVertices(myVerticesArray, rightBound);
   }
